FindChild passes over everything below a child that already has the requested type, so a named Grid inside another Grid comes back as null. Callers should be able to ask for the search to continue inside such children, while existing calls keep their present results.

FindChild only recurses when a child is not a T. When the child is a T and a name is given, its own name is compared and, on a mismatch, the loop moves on to the next sibling. Nothing below that child is looked at, as the comment above the type check admits. For layout types that commonly nest in themselves, such as Grid, StackPanel or Border, a named search can therefore miss an element that is present in the visual tree, and the caller gets null as if it did not exist.

I could descend into every T with the wrong name unconditionally, but that changes answers for existing calls: some nulls become elements, and where two elements share a name, a nested one could win over a later sibling. So I make it an optional parameter, searchNested, defaulting to false. Source that passes only a name compiles and behaves as before. The compiled signature does change, so any separately built assembly that calls this method needs a rebuild; that is probably no concern for a helper like this.

Take a parent whose only child is a Grid named Outer, which holds a Grid named Inner. Searching for a Grid named Inner returns null under the present lines, because Outer is a Grid and its name differs. With searchNested set to true, Outer fails the name check, the search goes below it and Inner is returned. Without the argument the result is still null. If the requested name is Outer, both modes return Outer, since a child's own name is checked before anything beneath it.

The flag has to travel through both recursive calls; otherwise a T found under some other element type would again be a dead end. With a null or empty name the first T found still ends the search, so the option has no effect there. Tests should pin down the Outer and Inner case in both modes, the same pair placed beneath a non-Grid element, and a nested Inner followed by a sibling Inner: the default gives the sibling, the option gives the nested one. The comment about nested matches must also be reworded, as it is only true of the default.

@@ -15,8 +15,11 @@
         /// <typeparam name="T">type to be compared</typeparam>
         /// <param name="parent">parent depedency object</param>
         /// <param name="childName">name of the child field.</param>
+        /// <param name="searchNested">
+        /// true to also search below children that are a T but do not have the requested name.
+        /// </param>
       /// <returns>returns the child object</returns>
-        public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parent, string childName, bool searchNested = false) where T : DependencyObject
         {
             // Confirm.
             if (parent == null)
@@ -38,11 +41,12 @@
                 // If the child is not of the request child type child
                 T childType = child as T;
                 // The search is depth-first and stops at the first match. A child that is already
-                // a T is not searched below, so a match nested inside another T is never reached.
+                // a T is searched below only when searchNested is set, so by default a match
+                // nested inside another T is not reached.
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                     foundChild = FindChild<T>(child, childName);
+                     foundChild = FindChild<T>(child, childName, searchNested);
 
                     // If the child is found, break so we do not overwrite the found child.
                     if (foundChild != null)
@@ -61,6 +65,17 @@
                         foundChild = (T)child;
                         break;
                     }
+
+                    // On request, look for the name below this child as well.
+                    if (searchNested)
+                    {
+                        foundChild = FindChild<T>(child, childName, searchNested);
+
+                        if (foundChild != null)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
